Position errors in SubSequenceCollection are inconsistent and say too little. The indexer throws PyroSmartException with a fixed text that gives neither the index nor the list size. Insert, InsertRange, RemoveAt and RemoveRange let the framework's own argument exceptions through, so callers have two kinds of failure to handle for the same mistake.

All of these members should report a bad position as PyroSmartException, starting with the existing text and then stating the requested position and the current number of elements. Positions accepted today must stay accepted. If InsertRange gets both a bad index and a null collection, the position error may come first.

The indexer already has a policy for bad positions. Its comment says that out-of-range reads throw PyroSmartException instead of ArgumentOutOfRangeException, and the setter does the same. The four other members that take a position do not follow it: Insert, InsertRange, RemoveAt and RemoveRange pass their arguments straight to the base list, and whatever the base list throws goes to the caller.

The second weakness is the text. Both indexer branches build the exception from AnalysisExceptions.IndexOutOfRangeInSequence alone. At the throw, idx and this.Count are both at hand, yet neither reaches the message. Someone reading a log learns that an index was wrong, but not whether it was -1, one past the end or far off, and those usually point to different mistakes in the calling code.

Take a collection of three elements. Reading position 3 today gives a PyroSmartException carrying only the fixed text. With the new lines the same read gives the same exception type, and the message is that text followed by "(index: 3, number of elements: 3)". That is enough to recognise an off-by-one error at once.

Now take Insert(5, item) on the same three elements. Today base.Insert throws ArgumentOutOfRangeException, in the framework's words. Afterwards the call throws PyroSmartException, and its message ends in "(insertion index: 5, number of elements: 3)". I label it an insertion index because the legal range differs there: position 3 is a fault when reading but a valid append when inserting, and the message should not leave the reader wondering which rule applied.

RemoveAt matters in practice. The sequence class in this program drops its last part by calling RemoveAt with Count - 1. If that ever happens on an empty collection, the argument is -1. The new message then reports index -1 and 0 elements, which tells the whole story. Whether that caller guards against the empty case I would still have to check, but a valid call from it behaves as before.

I considered catching the framework exceptions around each base call and wrapping them. That would keep the base list as the sole judge of ranges, but it needs a try block in four members, and it could also relabel an argument exception raised while InsertRange enumerates the caller's collection. Checking first is narrower: only a bad position becomes a position error, and everything else passes through as it does now.

The opposite unification, making the indexer throw ArgumentOutOfRangeException, would fit the framework better but reverses a choice the class states in a comment. Callers who handle PyroSmartException from the indexer would lose it. Extending the existing policy to the other members disturbs less.

There are three different range rules, so I want three small checks and not one with flags. An existing element must lie in 0..Count-1, an insertion point in 0..Count, and a range needs a non-negative start, a non-negative length and enough elements after the start. A single shared method builds the exception, so the fixed text and the element count are put together in one place.

The range check needs care in two respects. Writing it as index + count > Count could overflow for very large arguments and let a bad request past the check, so I compare count with Count - index once index is known not to be negative. Also, removing zero elements at the very end is legal for the base list: with three elements, RemoveRange(3, 0) gives 0 > 0, which is false, so it stays legal. RemoveRange(1, 4) gives 4 > 2 and is refused, with both numbers in the message.

Failure leaves the collection as it was. In the present members the base call throws before UpdateConnections is reached, and for a bad position nothing has been altered. The new checks stand before the base call, so the same holds. In the setter the check comes before the assignment, as the condition does today, and the relinking after a successful assignment stays in place.

There are two differences that callers can notice beyond the longer text. Code that catches ArgumentOutOfRangeException or ArgumentException from the four methods for a bad position will no longer catch it there; such code is probably rare, but a search for those handlers is worthwhile. And InsertRange given both a bad index and a null collection now complains about the position first, whereas a null collection with a good index still reaches the base list and fails as it does today.

The added detail is plain English next to a text that probably comes from a resource class. I keep it short and append it, leaving the existing text untouched at the front. Adding new resource entries would reach beyond this class for little gain. Anything that compares the whole message for equality would notice, though a comparison of its beginning would not.

The members are declared with new, so they only apply when the caller holds a SubSequenceCollection. Through a List<SubSequence> reference the base methods still run and still throw their own exceptions. That limit exists for the links as well, and changing it would mean a different base type, which is far more than this problem calls for.

Tests should pin the boundaries with a three-element collection. Reading, setting and RemoveAt should fail for -1 and 3; Insert and InsertRange should fail for -1 and 4 but succeed at 3; RemoveRange should fail for (-1, 1), (0, -1), (1, 4) and (4, 0), and succeed for (3, 0). Each failure should be a PyroSmartException whose message starts with the existing text and contains the requested numbers, and the elements and their order should be the same afterwards.

@@ -9,6 +9,8 @@
     /// A list of SubSequence items whose Previous and Next links always mirror list order. Every
     /// mutating member below rewires the links after the base change. Members not hidden here, such
     /// as Clear, Sort or Reverse, do not update the links.
+    /// A position outside the list is refused with a PyroSmartException before anything changes.
+    /// The message names the requested position and the current number of elements.
     /// </summary>
     [Serializable]
     public class SubSequenceCollection : List<SubSequence>, ICloneable
@@ -62,8 +64,12 @@
         /// </summary>
         /// <param name="index">The zero-based index at which the new SubSequence should be inserted.</param>
         /// <param name="item">The SubSequence to insert. The value can be null for reference types.</param>
+        /// <exception cref="Exceptions.PyroSmartException">
+        /// The index is negative or greater than Count.
+        /// </exception>
         public new void Insert(int index, SubSequence item)
         {
+            this.CheckInsertIndex(index);
             base.Insert(index, item);
             this.UpdateConnections();
         }
@@ -73,8 +79,12 @@
         /// </summary>
         /// <param name="index">The zero-based index at which the new elements should be inserted.</param>
         /// <param name="c">The collection whose elements should be inserted into the SubSequenceCollection. The collection itself cannot be null, but it can contain elements that are null, if type SubSequence is a reference type.</param>
+        /// <exception cref="Exceptions.PyroSmartException">
+        /// The index is negative or greater than Count.
+        /// </exception>
         public new void InsertRange(int index, IEnumerable<SubSequence> c)
         {
+            this.CheckInsertIndex(index);
             base.InsertRange(index, c);
             this.UpdateConnections();
         }
@@ -93,8 +103,12 @@
         /// Removes the element at the specified index of the SubSequenceCollection.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
+        /// <exception cref="Exceptions.PyroSmartException">
+        /// The index is negative, or equal to or greater than Count.
+        /// </exception>
         public new void RemoveAt(int index)
         {
+            this.CheckElementIndex(index);
             base.RemoveAt(index);
             this.UpdateConnections();
         }
@@ -104,8 +118,12 @@
         /// </summary>
         /// <param name="index">The zero-based starting index of the range of elements to remove.</param>
         /// <param name="count">The number of elements to remove.</param>
+        /// <exception cref="Exceptions.PyroSmartException">
+        /// The index or the count is negative, or the range reaches past the end of the list.
+        /// </exception>
         public new void RemoveRange(int index, int count)
         {
+            this.CheckRange(index, count);
             base.RemoveRange(index, count);
             this.UpdateConnections();
         }
@@ -119,35 +137,25 @@
         /// </summary>
         /// <param name="idx">The zero-based index of an element to get or set.</param>
         /// <returns>The element at the specified index.</returns>
+        /// <exception cref="Exceptions.PyroSmartException">
+        /// The index is negative, or equal to or greater than Count.
+        /// </exception>
         public new SubSequence this[int idx] // indexer declaration
         {
-            // Out-of-range reads throw PyroSmartException instead of ArgumentOutOfRangeException.
+            // Out-of-range access throws PyroSmartException instead of ArgumentOutOfRangeException.
             get
             {
-                if (idx >= 0 && idx < this.Count)
-                {
-                    return base[idx];
-                }
-                else
-                {
-                    throw new Exceptions.PyroSmartException(AnalysisExceptions.IndexOutOfRangeInSequence);
-                }
+                this.CheckElementIndex(idx);
+                return base[idx];
             }
 
             set
             {
-                // Use if statements so it's possible to customize error message
-                if (idx >= 0 && idx < this.Count)
-                {
-                    base[idx] = value;
-                    // The replaced element keeps its old Previous and Next references, because
-                    // only elements still in the list are rewired.
-                    this.UpdateConnections();
-                }
-                else
-                {
-                    throw new Exceptions.PyroSmartException(AnalysisExceptions.IndexOutOfRangeInSequence);
-                }
+                this.CheckElementIndex(idx);
+                base[idx] = value;
+                // The replaced element keeps its old Previous and Next references, because
+                // only elements still in the list are rewired.
+                this.UpdateConnections();
             }
         }
 
@@ -173,6 +181,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks that an index names an existing element, that is, lies in 0..Count-1.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        private void CheckElementIndex(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw this.CreateIndexException(string.Format("index: {0}", index));
+            }
+        }
+
+        /// <summary>
+        /// Checks that an index is a valid place to insert at, that is, lies in 0..Count. Count
+        /// itself is allowed and means the end of the list.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw this.CreateIndexException(string.Format("insertion index: {0}", index));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a range of elements lies completely inside the list. An empty range at the
+        /// end of the list is allowed.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        private void CheckRange(int index, int count)
+        {
+            // Subtracting instead of adding index and count avoids an integer overflow.
+            if (index < 0 || count < 0 || count > this.Count - index)
+            {
+                throw this.CreateIndexException(
+                    string.Format("index: {0}, elements to remove: {1}", index, count));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a position outside the list. The general text comes first,
+        /// followed by the requested position and the current number of elements.
+        /// </summary>
+        /// <param name="request">A short description of the requested position.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exceptions.PyroSmartException CreateIndexException(string request)
+        {
+            string message = string.Format("{0} ({1}, number of elements: {2})",
+                AnalysisExceptions.IndexOutOfRangeInSequence, request, this.Count);
+
+            return new Exceptions.PyroSmartException(message);
+        }
 
         /// <summary>
         /// The first element gets a null Previous and the last a null Next. A single element has
